The billing screen helpers always take the first credit account a customer search lists, so no test can play the cashier who closes that search without choosing, or who picks another account. Let a test that types a customer name, or runs any action through the helper that works these dialogs, decide what happens in the customer search. Calls that say nothing about it must keep getting the first account. Cover the dismissed search with a test: the invoice must not end up on a credit account nobody chose, and a later invoice must still be able to take one.

SinTarjeta runs an action while a timer works the modal dialogs that action opens. On each tick it goes through the open frmBuscarClientesCredito forms shown as dialogs and calls d.Seleccionar(0) on every one. That zero is fixed: neither SinTarjeta nor Nombre, which sets the customer name and runs the header's Validating handler inside SinTarjeta, has any argument that touches it.

The helper can therefore act out only one kind of user, the one who always accepts the first account. Closing the search is an ordinary thing to do at a counter, when the name was typed wrong or the customer turns out to pay cash. It is also the case where a mistake matters most, because an account set without a choice would put a cash sale on someone's credit. No test can reach that path through these helpers today.

A test cannot easily step around the helper either. The program already has Pantallas.EnDialogo, which other tests wrap around SinTarjeta to work a document search or a quotation dialog. For the customer search that combination would be a race: the timer in SinTarjeta would still call Seleccionar(0) on the same form, and whichever side came first would win. Leaving SinTarjeta out is no better, because the loyalty-card dialog and the customer search are worked by the same timer, and a name may open either of them. The decision belongs inside the tick that already finds the search.

I considered a boolean meaning "choose or close", and an integer for the row to take. The boolean covers only dismissal and tells the test nothing about whether a search ever appeared. The integer covers only other rows and would need a magic value for closing. An optional delegate that receives the search form handles both, and it lets the test note that it was called. So SinTarjeta and Nombre both get a last parameter pBuscar of type Action<frmBuscarClientesCredito>, defaulting to null, and Nombre simply hands it on.

With null, the tick does exactly what it does now and calls Seleccionar(0). Other test classes call SinTarjeta with just an action and Nombre with a screen set, a header and a name; those calls compile unchanged and still get the first account. The loop over frmDeslizarTarjeta is independent of the new parameter, so loyalty-card dialogs are closed in every case, whatever the test does with the search.

Take the name "TRANSPORTES" typed into a new invoice. Under the present lines a search that opens for it always receives Seleccionar(0), and the test has no say. Under the new lines, Nombre(p, cEncabezado, "TRANSPORTES") does the same, while the same call with a delegate that runs d.Close() makes the tick close the form and never calls Seleccionar. A delegate running d.Seleccionar(1) would ask for the second row instead; I leave that without a test of its own, since it depends on seed data holding two matching accounts, which still has to be checked.

There is one trap in handing control to the test. The timer keeps ticking every 50 ms while a modal loop runs, so a delegate that neither chooses nor closes is called again on the next tick, and the search never ends. I don't want a tick limit for this, as it would add a second policy to a helper that has one job. Stating in the summary that the delegate must choose or close is enough. Close on a modal form ends its loop with a cancel result, which is what the user's own closing of the window gives.

The new test has to prove two things. First, that the search really opened: if the name stopped matching any account, a check that no account was assigned would pass without exercising anything. A flag set inside the delegate and asserted afterwards rules that out. Second, that the accounts are untouched. I read the header's txtCuentaCredito and the detail's CuentaCredito before typing the name and compare the same pair after the search is closed. Joining them into one string with a bar also makes a null and an empty account compare equal, which is right here because both mean no account.

I deliberately do not pin the payment type or the customer name after a dismissal. Whether the screen falls back to the cash customer or leaves the name open for another attempt is a choice of the header code, and I would have to check it before asserting anything. The account is the part that must hold in either design.

The test then opens a second invoice and types the same name with no delegate, expecting "CR-2000|CR-2000" for header and detail. That pins the default next to the option, and shows that a dismissed search leaves nothing behind that blocks a later choice. Cerrar closes both screens at the end. The opening comment says ticks pick the first account without qualification, and the summaries of both helpers need the new behaviour too, so all three texts change with the code.

@@ -1,8 +1,9 @@
 /*
  * Helpers and UI tests for the billing screens, driven through Pantallas. SinTarjeta wraps
  * Responder so that, while an action blocks in a dialog or box, timer ticks pick the first credit
- * account a customer search lists, close the loyalty-card dialog and close message boxes,
- * recording their text. Linea, Teclear and Borrar work the invoice-line grid through Infragistics
+ * account a customer search lists (or do with the search what the test asks), close the
+ * loyalty-card dialog and close message boxes, recording their text.
+ * Linea, Teclear and Borrar work the invoice-line grid through Infragistics
  * edit actions and raised events, and Cerrar closes each billing screen with F12. The tests then
  * check header fields and database rows read back with Pantallas.Escalar.
  */
@@ -26,9 +27,14 @@
 	{
 		/// <summary>
 		/// Runs the action, closing each loyalty-card dialog it opens with no card passed and taking the first credit
-		/// account each customer search lists.
-		/// </summary>
-		internal static void SinTarjeta(Action pAccion)
+		/// account each customer search lists, unless pBuscar says what to do with the search.
+		/// </summary>
+		/// <param name="pAccion">The action that may open the dialogs.</param>
+		/// <param name="pBuscar">
+		/// Works each customer search in place of taking its first account. It must choose an account or close the
+		/// search: while the search stays open, every tick calls it again.
+		/// </param>
+		internal static void SinTarjeta(Action pAccion, Action<frmBuscarClientesCredito> pBuscar = null)
 		{
 			// A WinForms timer ticks only while a message loop runs, as it does inside the modal
 			// loop of a dialog pAccion opens; 50 ms is the polling period.
@@ -40,7 +46,14 @@
 				// as dialogs alone.
 				foreach (frmBuscarClientesCredito d in Application.OpenForms.OfType<frmBuscarClientesCredito>().Where(d => d.Modal).ToList())
 				{
-					d.Seleccionar(0);
+					if (pBuscar == null)
+					{
+						d.Seleccionar(0);
+					}
+					else
+					{
+						pBuscar(d);
+					}
 				}
 				foreach (frmDeslizarTarjeta d in Application.OpenForms.OfType<frmDeslizarTarjeta>().Where(d => d.Modal).ToList())
 				{
@@ -121,13 +134,14 @@
 		/// <summary>
 		/// Sets the customer name and calls the header's Validating handler directly with a fresh
 		/// CancelEventArgs in place of a focus change; the search or card dialog it may open is
-		/// worked by SinTarjeta.
-		/// </summary>
-		internal static void Nombre(Pantallas p, cEncabezadoFactura cEncabezado, string psNombre)
+		/// worked by SinTarjeta, which hands the search to pBuscar when one is given.
+		/// </summary>
+		internal static void Nombre(Pantallas p, cEncabezadoFactura cEncabezado, string psNombre,
+			Action<frmBuscarClientesCredito> pBuscar = null)
 		{
 			cEncabezado.txtNombreCliente.Text = psNombre;
 			SinTarjeta(() => p.Responder(() => cEncabezado.txtNombreCliente_Validating(cEncabezado.txtNombreCliente,
-				new System.ComponentModel.CancelEventArgs())));
+				new System.ComponentModel.CancelEventArgs())), pBuscar);
 		}
 
 		[Fact]
@@ -158,6 +172,34 @@
 		}
 
 		[Fact]
+		public void BusquedaCerradaSinElegirNoAsignaCuentaDeCredito()
+		{
+			using (Pantallas p = new Pantallas())
+			{
+				frmFacturacion_Nuevo f = null;
+				SinTarjeta(() => p.Responder(() => f = p.Abrir<frmFacturacion_Nuevo>("Facturación", "Facturación Detalle (Nueva)")));
+				cEncabezadoFactura cEncabezado = Pantallas.Control<cEncabezadoFactura>(f, "cEncabezadoFactura2");
+				string sCuentas = cEncabezado.txtCuentaCredito.Text + "|" + f.cDetalleFactura1.CuentaCredito;
+				bool bBuscado = false;
+				Nombre(p, cEncabezado, "TRANSPORTES", d =>
+				{
+					bBuscado = true;
+					d.Close();
+				});
+				// Without a search the accounts would stay the same too, and prove nothing.
+				Assert.True(bBuscado);
+				Assert.Equal(sCuentas, cEncabezado.txtCuentaCredito.Text + "|" + f.cDetalleFactura1.CuentaCredito);
+
+				// The same name on the next invoice still takes the first account listed.
+				SinTarjeta(() => p.Responder(() => f = p.Abrir<frmFacturacion_Nuevo>("Facturación", "Facturación Detalle (Nueva)")));
+				cEncabezado = Pantallas.Control<cEncabezadoFactura>(f, "cEncabezadoFactura2");
+				Nombre(p, cEncabezado, "TRANSPORTES");
+				Assert.Equal("CR-2000|CR-2000", cEncabezado.txtCuentaCredito.Text + "|" + f.cDetalleFactura1.CuentaCredito);
+				Cerrar(p);
+			}
+		}
+
+		[Fact]
 		public void ConosMarcadosPasanAlVendedorElegidoYSinMarcarNingunoSeAvisa()
 		{
 			// on conflict do nothing lets the seed run again when the seller already exists.
